When a connected group of faces is projected onto a plane, some boundary loops give a wrong result. A loop that lands flat on a line, as for a wall seen edge-on, still passes as a polygon and can even become the outline. When a hole touches the outline's farthest x, whichever loop comes first is taken as the outline, so the hole may win. Loops enclosing no net area in the plane should be left out, giving an empty result if none remain. Among loops reaching equally far, the largest should be the outline. All other projections should stay as they are.

The projection turns each boundary loop into a list of uv points, merges consecutive points closer than 1e-10, drops a repeated closing point and then asks only one thing of the loop: that it has at least three points. After that it compares the loop's largest x with the best so far, and the loop reaching strictly farther becomes the outline. Both steps have a gap, and both gaps come from never looking at how much area the loop covers.

The first gap is the flat loop. Take a trapezoidal wall standing perpendicular to the plane, whose corners drop to (0,0), (5,0), (4,0), (1,0). No two neighbours coincide, so all four points survive and the count check passes. The loop becomes the outline with a largest x of 5, although it encloses nothing. Orientation does not help either: the signed area is 0, `area > 0.0` is false, and asking for a counterclockwise loop simply reverses a polygon that has no direction. The documentation promises an empty brep when nothing is left, and here nothing really is left.

The second gap is the tie. Suppose the outline is the square (0,0), (10,0), (10,10), (0,10) and a hole is the triangle (4,4), (10,5), (4,6), which touches the right side in one vertex. Both reach x = 10. If the triangle is met first, it becomes the outline, and the square then fails `maxX > outerMaxX` because 10 is not greater than 10. The square ends up as a hole of the triangle, and a caller who wants only the outline gets an area of 6 instead of 100. Rounding makes it worse: a hole vertex that lands a hair beyond 10 wins whatever the order.

I considered choosing the outline purely by largest area. For well-formed loops that would probably agree with the present rule, since an outline surrounds its holes. But the farthest-x rule is the documented one, and a loop that is clearly farther along x should keep winning as it does today. So I keep that rule and let the area decide only when two loops reach equally far within the point tolerance. In the example the tie compares 100 with 6, and the square wins whether it comes first or second. If the areas are also equal, the loop found first stays, as now.

For the flat loops I need a threshold that does not depend on the size of the part. A fixed area limit would be too coarse for tiny loops and too fine for long ones. Comparing the area with the perimeter times the point tolerance says in effect that the loop is thinner than the distance at which two points already count as the same. The wall above has a perimeter of 5 + 1 + 3 + 1 = 10, so its limit is 1e-9, and its area of 0 falls below it. The square has a perimeter of 40 and a limit of 4e-9, far under its area of 100, so it is untouched.

A test for points lying on one straight line would be the obvious alternative, but it misses a wall that turns a corner. Its loop can run along an L and come back over the same path, which is not a straight line and still encloses nothing. The area test catches both. It has one side effect I accept: a perfect bow tie such as (0,0), (2,2), (2,0), (0,2) has lobes that cancel, so it is dropped too. Such a loop has no orientation to give it, so it cannot serve as either an outline or a hole in the documented sense.

Rounding deserves some care, because the area is now compared with a small limit and not just with zero. For a small part far from the plane's origin, products of large coordinates can leave noise as big as the limit. I therefore measure the area relative to the loop's first point. Moving a polygon does not change its area, so orientation still gets the same answer, only with less noise, and it can share the same helper.

The order of the checks matters. The flat loop has to be discarded before its largest x is considered, otherwise one reaching x = 12 would still push the square of the example into the holes. With the test beside the count check, a discarded loop never influences the outline and is never kept as a hole. The two literal tolerances for merging points become one named constant, since the new checks rely on the same notion of closeness and should not drift apart from it.

The doc comment has to follow, because it states the outline rule and says nothing of loops without area. The signature stays the same, and loops that enclose area and do not tie within the tolerance are picked exactly as before.

Tests should pin down the trapezoidal wall giving an empty result, a wall around a corner doing the same, and the square with the touching triangle giving the square as outline in both loop orders. A plain square with a hole well inside it should come out unchanged. A ring of upright walls, whose two loops probably project to the same polygon, is a different question, since both enclose real area, and I leave it alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Teltazo.SolidsSharp.Core;
@@ -13,13 +14,18 @@
     /// </summary>
     public static class EdgeUtils
     {
+        // Distance in the plane's uv coordinates below which two points count as the same.
+        private const double PointTolerance = 1e-10;
+
         /// <summary>
         /// Projects the boundary of a connected group of poly faces onto the plane: each boundary
         /// loop of the group (followed over the faces' outer edges) becomes a polygon of its
-        /// vertices in the plane's uv coordinates (x = u, y = v, z = 0). The loop reaching
-        /// farthest along x is the outline, the others are holes (dropped with
-        /// <paramref name="onlyOuter"/>); the result is a flat poly brep with the outline
-        /// counterclockwise and the holes clockwise. Empty when nothing is left.
+        /// vertices in the plane's uv coordinates (x = u, y = v, z = 0). Loops that enclose no
+        /// net area there, such as those of faces seen edge-on, are left out. The loop reaching
+        /// farthest along x is the outline, and among loops reaching equally far the one with
+        /// the largest area; the others are holes (dropped with <paramref name="onlyOuter"/>).
+        /// The result is a flat poly brep with the outline counterclockwise and the holes
+        /// clockwise. Empty when nothing is left.
         /// </summary>
         public static Brep ProjectPolyComponent(List<Face> faces, IwPlane plane, bool onlyOuter)
         {
@@ -32,6 +38,7 @@
 
             List<IwVector3d>? outer = null;
             double outerMaxX = double.MinValue;
+            double outerArea = 0.0;
             var inner = new List<List<IwVector3d>>();
             for (int i = 0; i < iterator.NbLoops; i++)
             {
@@ -45,21 +52,23 @@
                     if (!plane.DropPoint(start.Value.GetPoint(), out IwVector2d uv))
                         continue;
                     var point = new IwVector3d(uv.x, uv.y, 0.0);
-                    if (loop.Count == 0 || !VectorCompare.Equal(loop[loop.Count - 1], point, 1e-10))
+                    if (loop.Count == 0 || !VectorCompare.Equal(loop[loop.Count - 1], point, PointTolerance))
                         loop.Add(point);
                 }
-                if (loop.Count > 1 && VectorCompare.Equal(loop[0], loop[loop.Count - 1], 1e-10))
+                if (loop.Count > 1 && VectorCompare.Equal(loop[0], loop[loop.Count - 1], PointTolerance))
                     loop.RemoveAt(loop.Count - 1);
-                if (loop.Count < 3)
+                if (loop.Count < 3 || IsCollapsed(loop))
                     continue;
 
                 double maxX = loop.Max(p => p.x);
-                if (maxX > outerMaxX)
+                double area = Math.Abs(SignedArea(loop));
+                if (IsBetterOutline(maxX, area, outerMaxX, outerArea))
                 {
                     if (outer is not null)
                         inner.Add(outer);
                     outer = loop;
                     outerMaxX = maxX;
+                    outerArea = area;
                 }
                 else
                 {
@@ -82,9 +91,40 @@
             return polyBrep;
         }
 
+        // The loop reaching farther along x wins; when both reach equally far, the larger one.
+        private static bool IsBetterOutline(double maxX, double area, double outerMaxX, double outerArea)
+        {
+            if (Math.Abs(maxX - outerMaxX) <= PointTolerance)
+                return area > outerArea;
+            return maxX > outerMaxX;
+        }
+
+        // True when the loop encloses no more than a sliver thinner than the point tolerance.
+        private static bool IsCollapsed(List<IwVector3d> loop)
+        {
+            double perimeter = 0.0;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                var current = loop[i];
+                var next = loop[(i + 1) % loop.Count];
+                double dx = next.x - current.x;
+                double dy = next.y - current.y;
+                perimeter += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return Math.Abs(SignedArea(loop)) <= perimeter * PointTolerance;
+        }
+
+        // Measured from the first point, to keep rounding small far from the plane's origin.
+        private static double SignedArea(List<IwVector3d> loop)
+        {
+            var origin = loop[0];
+            return Misc.GetSignedPolygonArea(
+                loop.Select(p => new IwVector2d(p.x - origin.x, p.y - origin.y)).ToList());
+        }
+
         private static void Orient(List<IwVector3d> loop, bool counterclockwise)
         {
-            double area = Misc.GetSignedPolygonArea(loop.Select(p => new IwVector2d(p.x, p.y)).ToList());
+            double area = SignedArea(loop);
             if ((area > 0.0) != counterclockwise)
                 loop.Reverse();
         }
